The drawing colour palette opens with every swatch looking alike, so an operator cannot tell there which colour is in use before drawing on air. When the palette opens, the swatch matching the current ink should be clearly marked, and the mark must be readable on light and dark swatches alike. If the ink matches no swatch, none should be marked.

The loop builds one button per entry in Swatches, and each button gets a size, zero padding and a background painted from its swatch. Nothing in that construction depends on the ink in use, and nothing runs when the flyout opens. The palette therefore looks the same whichever colour is active, and someone who opens it to check what they are about to draw with learns nothing from it.

I want a check mark inside the matching button. A heavier or recoloured border would be less work, but an outline in one fixed colour is easy to miss on a swatch of similar tone, while a mark in the middle of the swatch reads as a selection. The mark needs a colour of its own, because the set has to work for both very light and very dark paint. I take the usual weighted brightness of red, green and blue and use a black mark above 0.5 and a white one otherwise. A swatch of 1, 1, 1 comes out at 1.0 and gets black; one of 0, 0, 0 comes out at 0 and gets white; a red of 1, 0.23, 0.19 comes out at about 0.456 and also gets white.

The choice of which mark to show has to happen on opening, not while the buttons are built. The ink can change after that, and a mark fixed at construction would go stale after the first pick. Each mark starts collapsed, and an Opening handler compares its swatch with the current InkColor. Picking a swatch hides the flyout, so there is no need to move the mark while it is open; the next opening recomputes all of them. With that same red as the ink, today every button opens with no content; afterwards the red one carries a white check and the others stay plain.

I compare the converted Windows.UI.Color values rather than the OverlayColor values. Whether OverlayColor compares by value would have to be checked, while the platform colour is a plain struct with an equality operator, and it is also exactly what gets painted. Two inks that round to the same bytes count as the same, which is right because they look the same. Alpha takes part too, so a translucent version of a swatch colour is not marked. An ink set elsewhere to something outside the palette leaves every mark collapsed, which is more honest than pointing at the nearest swatch.

The swatches, their order, their placement and what a click does all stay as they are. A test or a manual check should pin down four things: exactly one mark shows when the ink equals a swatch, the mark moves on the next opening after a different pick, no mark shows for a colour outside the set, and the check stays readable on both the white and the black swatch. The icon font comes from the application resource IconFont, which the constructor of this strip probably relies on already.

@@ -445,13 +445,25 @@
         {
             // Copied to a local so each button's handler keeps its own colour.
             var swatch = Swatches[i];
+            Windows.UI.Color paint = ToColor(swatch);
+            // Black on light swatches and white on dark ones, so the mark reads on every colour.
+            var brightness = 0.299 * swatch.R + 0.587 * swatch.G + 0.114 * swatch.B;
+            var mark = new FontIcon
+            {
+                Glyph = "\uE73E", // CheckMark
+                FontSize = 12,
+                Foreground = new SolidColorBrush(brightness > 0.5 ? Colors.Black : Colors.White),
+                FontFamily = (FontFamily)Application.Current.Resources["IconFont"],
+                Visibility = Visibility.Collapsed,
+            };
             var b = new Button
             {
+                Content = mark,
                 Width = 26,
                 Height = 26,
                 Padding = new Thickness(0),
                 CornerRadius = new CornerRadius(13),
-                Background = new SolidColorBrush(ToColor(swatch)),
+                Background = new SolidColorBrush(paint),
                 BorderBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(150, 128, 128, 128)),
                 BorderThickness = new Thickness(1),
             };
@@ -462,6 +474,13 @@
                 // before the loop.
                 flyout.Hide();
                 Refresh();
+            };
+            // Marks the ink in use, which may have changed since the last time. An ink that is not
+            // one of the swatches leaves them all unmarked.
+            flyout.Opening += (_, _) =>
+            {
+                Windows.UI.Color current = ToColor(_host.Studio.Highlights.InkColor);
+                mark.Visibility = paint == current ? Visibility.Visible : Visibility.Collapsed;
             };
             // Row-major placement: swatch 4 (green) goes to row 1, column 1; swatch 8 (black) goes
             // to row 2, column 2.
